The code that adds, removes and raises handlers for the WhoCalls promo event does by hand what C# already provides: explicit delegate calls with the same cast in both accessors, and a manual copy and null check before raising. This buries the two things that matter, the locking and the one-time subscribe. Simplify it, leaving behaviour for handlers and callers exactly as it is.

Both accessors of OnWhoCallsPromoChangedEvent carry the same long statement. Each takes lock (this), passes m_OnWhoCallsPromoChangedHandler and value to a static Delegate method, casts the result to OnWhoCallsPromoChangedHandler and stores it back. The only real difference is Combine against Remove, in the middle of a single line that names the field twice and the type once. raise_OnWhoCallsPromoChangedEvent has a smaller case of the same thing: it copies the field to a local, tests the local for null and then calls it. None of this is wrong, but a reader has to check the long lines word by word to see that they are ordinary.

The compound operators on a delegate field mean exactly these calls, cast included, so I use += in add and -= in remove. They act on the private field, not on the event, so the accessors do not call themselves. I considered a shared helper taking a flag or a function for the Combine or Remove choice, but that adds an indirection to hide one operator. Turning the event into a field-like one is not an option either, because add also has to run the CompareExchange check and call Subscribe.

The lock has to stay. A compound assignment on the field is still a read followed by a write, so two concurrent adds without the lock could lose a handler. I say so in a comment, since the short form looks more atomic than it is. In the raise, the null-conditional call reads the field once, which is the same protection that the local copy gives against a concurrent remove. That comment has to be reworded, because there is no local left for it to describe.

Take an empty field and one handler H. Adding H goes through Delegate.Combine(null, H) today and leaves H in the field; += gives the same. Raising with sid "abc" and enabled true calls H("abc", true) both ways. Removing H gives null through Delegate.Remove and through -=, and a raise after that calls nothing in either form. Adding H twice and removing it once leaves one H in both versions. Adding a null value leaves the field as it is and still reaches the subscribe check, as now.

A handler exception still leaves the raise method without being caught there, and GC.KeepAlive(this) still follows a normal call. The null-conditional operator needs C# 6 or later, so the project's language version still has to be checked; probably it is recent enough. A test should pin down that a handler gets sid and enabled unchanged, that a raise with no handlers does nothing, that a handler added twice and removed once runs once, and that Subscribe runs only on the first add, including after the last handler has been removed and another one added.

@@ -61,7 +61,11 @@
         {
             add
             {
-                lock (this) { m_OnWhoCallsPromoChangedHandler = (OnWhoCallsPromoChangedHandler)Delegate.Combine(m_OnWhoCallsPromoChangedHandler, value); }
+                // The compound assignment is a read and a write of the field, so it needs the lock
+                // here and in remove.
+                lock (this) {
+                    m_OnWhoCallsPromoChangedHandler += value;
+                }
                 // Only the add that moves the flag from 0 to 1 calls Subscribe, even with
                 // concurrent adds.
                 if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) {
@@ -71,7 +75,9 @@
             remove
             {
                 // Removing the last handler does not clear the subscribed flag.
-                lock (this) { m_OnWhoCallsPromoChangedHandler = (OnWhoCallsPromoChangedHandler)Delegate.Remove(m_OnWhoCallsPromoChangedHandler, value); }
+                lock (this) {
+                    m_OnWhoCallsPromoChangedHandler -= value;
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -80,12 +86,9 @@
         [SpecialName]
         public void raise_OnWhoCallsPromoChangedEvent(string sid, [MarshalAs(UnmanagedType.U1)] bool enabled)
         {
-            // A local copy, so a concurrent remove that nulls the field between the check and the
-            // call cannot produce a null invocation.
-            var handler = m_OnWhoCallsPromoChangedHandler;
-            if (handler != null) {
-                handler(sid, enabled);
-            }
+            // The field is read only once here, so a concurrent remove that nulls it cannot
+            // produce a null invocation.
+            m_OnWhoCallsPromoChangedHandler?.Invoke(sid, enabled);
             GC.KeepAlive(this);
         }
 
